The pipe component builds only the wall of the tube. Its first and last rings are left open, so wherever a line's end is in view you look straight into a hollow pipe, and with back faces culled the far wall vanishes as well. We want a setting on the component that closes both ends, either flat or rounded, with correct lighting and with texture coordinates that follow on from the wall. It must be off by default, so that existing pipes keep the mesh they have now. Changing the setting between two builds must take effect on the next one.

The job writes one ring of `sides + 1` vertices for every point, and the index buffer is sized as `Mathf.Max(rings - 1, 0) * Sides * 6`, which is exactly two triangles per side between neighbouring rings. That leaves no room for anything across the first or the last ring, so both ends are open by construction. For a line whose ends are buried in other geometry this is harmless, but for a free end it shows as a hole.

Closing the ends outside this component would be awkward. A separate disc or sphere has to know the direction of the line at its end, and it has to match the facets of the tube. All of that is already at hand in the job at the moment a ring is written: the point, `direction`, and the two vectors the ring is built from. So the cap belongs in the job, written from the same values as the ring it closes.

I want three choices: open, flat and round. A plain boolean would cover only the flat case, and a flat cut looks wrong on thin ornamental tubing, where a rounded end is the natural finish. An enum on the component reads well in the inspector, and with the open style as its first value, anything that never sets it keeps its open ends. That matters because the component is added in code with no settings applied, so the default decides what such a pipe looks like.

Inside the job I do not carry the enum over. A single number is enough: how many steps lead from the rim of an end to its middle. Zero means no cap, one means flat, and more means a half sphere. Both shapes are then a small grid of rows running from the rim to the middle, and one method can write either. The alternative is a fan for the flat cap and a separate grid for the dome, which means two sets of index arithmetic to keep in line with the allocation.

For the round cap I derive the step count from `Sides` instead of exposing another number. A quarter circle in `(Sides + 3) / 4` steps makes each step turn by no more than one side of the tube does, so the dome is about as smooth as the wall. At 8 sides that is two steps of 45 degrees, the same angle as one side; at 64 sides it is sixteen. With 3 or 4 sides the formula gives one, which would mean flat, so I hold it at two or more.

The cap needs its own rim vertices and cannot reuse the tube's. On a flat cap the normal at the rim points along the line, while the wall's normal there points away from it; one shared vertex would have to pick one, and the edge would shade as if it were bent. On the dome the two normals agree at the rim, so sharing would be possible there, but keeping one layout for both is worth one extra row per end.

Tangents and texture coordinates should carry on from the wall. The wall stores the line's direction as its tangent, with a w of 1, and runs v from 0 at the first point to 1 at the last. On a cap I turn that tangent over the edge, so on the dome it starts out equal to the wall's at the rim and bends towards the middle, and on the flat cap it lies in the disc. For uv I keep u going round the tube and hold v at 0 or 1. The texture's end row is then drawn in towards the middle without a jump at the rim. A planar mapping would give a nicer disc but a visible seam on the dome, so I prefer continuity.

Winding is the easiest thing to get wrong. The ring runs from the side vector towards the up vector, and the cross product of those two is the line's direction. A triangle that takes a rim vertex, the next one round, and then the one nearer the middle therefore faces along the line, which is right for the last point and wrong for the first. The first cap has to swap its last two indices. The row that touches the middle also gets only one triangle per side, because the second would have two corners in the same place and no area.

Take three points at z = 0, 1 and 2 with 8 sides and a radius of 0.1. Today the buffers hold 27 vertices and 96 indices, and the mesh ends at z = 0 and z = 2 with nothing across either ring. With the open style the new sizes come out the same, since both cap sizes are zero.

With the flat style each cap has two rows of 9 vertices and 24 indices, so the totals become 63 and 144. The first cap starts at vertex 27 and its first triangle is 27, 36, 28, with normals of (0, 0, -1). The last cap starts at vertex 45, and its first triangle is 45, 46, 54, with normals of (0, 0, 1). With the round style each cap has three rows and 72 indices, for totals of 81 and 240, and the tube now reaches from z = -0.1 to z = 2.1. That extra length is inherent in a half sphere set on the end point, and I want the setting's description to say so.

The buffers are kept between calls, and this is where a new option could go badly wrong. The present condition compares the number of points and `job.sides` only. If the cap style changed between two calls with the same line, the old arrays would stay while the job writes past their end, or would keep stale caps. So the step count has to join that condition and be stored in the job next to `sides`. The comment there mentions only the point count, which is already short of what the condition checks, so I bring it up to date. Both sizes should come from small helpers that the allocation and the job share, so the two cannot drift apart.

A line of a single point needs a decision. It produces one ring and no triangles, so nothing is drawn today. Capping it would turn it into a disc or a ball, which is not what closing a tube means, so I leave it uncapped whatever the style. An empty array never enters the ring loop, so it gets no cap either. A line whose last point returns to its first gets two caps at that place if caps are asked for; joining such a line into a loop is a different feature, and I leave it alone.

The generator that drives this component passes in its point array and later calls `CleanMemory`, and neither step needs to change, because the caps live in the same arrays as the wall. One thing still has to be checked: that the choice of index format goes by the length of the vertex buffer, caps included, and not by the point count.

A test should pin down the buffer sizes for each style on a short straight line, and that the open style yields exactly the wall. It should check that every cap triangle faces away from the tube at both ends, by comparing the cross product of its edges with the stored normals, since a flipped cap is invisible from outside and easy to miss. It should also build the same line with the flat style, then round, then open, on one component, because that sequence exercises the reallocation. A single point with caps switched on should still give no triangles.

@@ -16,6 +16,14 @@
         public float Radius = 0.1f;
         [Range(3, 64)] public int Sides = 8;
 
+        public enum CapStyle { Open, Flat, Round }
+
+        /// <summary>
+        /// How both ends of the tube are closed. Flat ends at the end point, Round adds a half sphere
+        /// of Radius beyond it. A change is taken up by the next CreateLineMesh.
+        /// </summary>
+        public CapStyle Caps = CapStyle.Open;
+
         public bool IsWorking { get; private set; }
 
         PipeExtruder_Job job;
@@ -27,22 +35,31 @@
             if (IsWorking) return;
             IsWorking = true;
 
-            // Buffers are kept while the point count stays the same.
-            if (!job.points.IsCreated || job.points.Length != positions.Length || job.sides != Sides)
+            // A lone point has no tube to close. A step of a round cap turns no further than a side of
+            // the tube does.
+            int capSteps = 0;
+            if (positions.Length > 1 && Caps != CapStyle.Open)
+                capSteps = Caps == CapStyle.Flat ? 1 : Mathf.Max((Sides + 3) / 4, 2);
+
+            // Buffers are kept while the point count, the sides and the caps stay the same.
+            if (!job.points.IsCreated || job.points.Length != positions.Length || job.sides != Sides || job.capSteps != capSteps)
             {
                 CleanMemory();
                 int ring = Sides + 1;
                 int rings = positions.Length;
+                int vertexCount = rings * ring + 2 * PipeExtruder_Job.CapVertices(Sides, capSteps);
+                int indexCount = Mathf.Max(rings - 1, 0) * Sides * 6 + 2 * PipeExtruder_Job.CapIndices(Sides, capSteps);
                 job.points = new NativeArray<Vector3>(rings, Allocator.Persistent);
-                job.vertices = new NativeArray<Vector3>(rings * ring, Allocator.Persistent);
-                job.normals = new NativeArray<Vector3>(rings * ring, Allocator.Persistent);
-                job.tangents = new NativeArray<Vector4>(rings * ring, Allocator.Persistent);
-                job.uv = new NativeArray<Vector2>(rings * ring, Allocator.Persistent);
-                job.triangles = new NativeArray<int>(Mathf.Max(rings - 1, 0) * Sides * 6, Allocator.Persistent);
+                job.vertices = new NativeArray<Vector3>(vertexCount, Allocator.Persistent);
+                job.normals = new NativeArray<Vector3>(vertexCount, Allocator.Persistent);
+                job.tangents = new NativeArray<Vector4>(vertexCount, Allocator.Persistent);
+                job.uv = new NativeArray<Vector2>(vertexCount, Allocator.Persistent);
+                job.triangles = new NativeArray<int>(indexCount, Allocator.Persistent);
             }
             job.points.CopyFrom(positions);
             job.radius = Radius;
             job.sides = Sides;
+            job.capSteps = capSteps;
             handle = job.Schedule();
             handle.Complete();
 
@@ -84,6 +101,9 @@
     {
         public float radius;
         public int sides;
+        // Steps from the rim of an end to its middle: 0 leaves both ends open, 1 closes them flat,
+        // more closes them with a half sphere. The caps follow the rings in the buffers.
+        public int capSteps;
         [ReadOnly] public NativeArray<Vector3> points;
         public NativeArray<Vector3> vertices;
         public NativeArray<Vector3> normals;
@@ -125,6 +145,11 @@
                     tangents[v] = new Vector4(direction.x, direction.y, direction.z, 1);
                     uv[v] = new Vector2((float)j / sides, count > 1 ? (float)i / (count - 1) : 0);
                 }
+
+                if (capSteps > 0 && i == 0)
+                    WriteCap(0, points[i], -direction, side, up);
+                if (capSteps > 0 && i == count - 1)
+                    WriteCap(1, points[i], direction, side, up);
             }
 
             for (int i = 0; i < count - 1; i++)
@@ -140,6 +165,66 @@
                     triangles[t + 3] = a + 1;
                     triangles[t + 4] = b + 1;
                     triangles[t + 5] = b;
+                }
+            }
+        }
+
+        public static int CapVertices(int sides, int capSteps)
+        {
+            return capSteps > 0 ? (capSteps + 1) * (sides + 1) : 0;
+        }
+
+        public static int CapIndices(int sides, int capSteps)
+        {
+            return capSteps > 0 ? (capSteps * 2 - 1) * sides * 3 : 0;
+        }
+
+        // Cap 0 closes the first point, cap 1 the last. The rim has vertices of its own, so that a flat
+        // cap keeps a hard edge.
+        void WriteCap(int cap, Vector3 centre, Vector3 outward, Vector3 side, Vector3 up)
+        {
+            int ring = sides + 1;
+            int first = points.Length * ring + cap * CapVertices(sides, capSteps);
+            int t = (points.Length - 1) * sides * 6 + cap * CapIndices(sides, capSteps);
+            bool flat = capSteps == 1;
+
+            for (int k = 0; k <= capSteps; k++)
+            {
+                float rise = k * 0.5f * Mathf.PI / capSteps;
+                float reach = k < capSteps ? Mathf.Cos(rise) : 0;
+                float height = flat ? 0 : Mathf.Sin(rise);
+                for (int j = 0; j < ring; j++)
+                {
+                    float angle = j * 2 * Mathf.PI / sides;
+                    Vector3 around = side * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+                    Vector3 offset = around * reach + outward * height;
+                    // The wall's tangent, bent over the rim; it always runs from first point to last.
+                    Vector3 tangent = flat ? -around : outward * reach - around * height;
+                    if (cap == 0)
+                        tangent = -tangent;
+                    int v = first + k * ring + j;
+                    vertices[v] = centre + offset * radius;
+                    normals[v] = flat ? outward : offset;
+                    tangents[v] = new Vector4(tangent.x, tangent.y, tangent.z, 1);
+                    uv[v] = new Vector2((float)j / sides, cap);
+                }
+            }
+
+            // The two caps face opposite ways, so they wind opposite ways round the line.
+            for (int k = 0; k < capSteps; k++)
+            {
+                for (int j = 0; j < sides; j++)
+                {
+                    int a = first + k * ring + j;
+                    int b = a + ring;
+                    triangles[t++] = a;
+                    triangles[t++] = cap == 0 ? b : a + 1;
+                    triangles[t++] = cap == 0 ? a + 1 : b;
+                    // The last row is a single place; a second triangle there would have no area.
+                    if (k == capSteps - 1) continue;
+                    triangles[t++] = a + 1;
+                    triangles[t++] = cap == 0 ? b : b + 1;
+                    triangles[t++] = cap == 0 ? b + 1 : b;
                 }
             }
         }
